On the level map, the view is placed on the last unlocked level once, when the icons have loaded. A player who then scrolls away to look at other levels has to find the way back by hand, which is tedious on a tall map.

Let the Home key bring the map back to the last unlocked level, and make the same action available to a UI button. The map should travel there smoothly, in a time that can be set in the inspector, and give way if the player presses on the screen. Opening the map must still place it at once.

The controller learns the last unlocked level in `onLoaded`, stores it in `level` and immediately calls `MoveToLevelNumber` with it. That is the only moment at which the map lines itself up. In `Update` the only key that does anything is Escape, which calls `DisplayTitleScreen`. So the class holds the one number that a player who has scrolled away needs, but offers no way to use it again.

The scene setup puts a `ScrollRect` on the scroll area with the map object as its content, so the player really can move the map away from where `onLoaded` leaves it. It also wires a back button straight to `DisplayTitleScreen`. That is a good precedent: the return action should be a public method without parameters, so that a key and a button can share it. A touch device probably has no usable Home key, so the button route matters as much as the key.

The simplest solution is to have Home call `MoveToLevelNumber (level)`. That works, but the map jumps, and on a tall map a jump in response to a key press leaves the player unsure which way they went. A short glide keeps the sense of direction. On opening there is nothing to be oriented from, so the immediate placement in `onLoaded` is right as it is, and I leave `MoveToLevelNumber` as an instant move for anyone who calls it.

Both kinds of movement need the same destination, including the clamping that keeps the content's edges from coming inside the area's edges. Today that calculation is tied to the assignment of `scrollableObject.transform.position` at the end of `MoveToLevelNumber`. I don't want a second copy of the clamping, so the calculation becomes `GetScrollYForLevel`, which returns the y instead of applying it. `MoveToLevelNumber` then applies that value at once, and the glide uses it as its end point. The existing summary with its worked example describes the calculation, so it stays with the calculation and only its opening words change.

For the glide itself I choose a few fields advanced from `Update` over a coroutine. The glide has to be cancelled from more than one place and restarted when Home is pressed again halfway. With plain fields, cancelling is setting `isGliding` to false, and restarting is overwriting the start, the end and the elapsed time. A coroutine would need a handle kept and stopped in each of those places, for no gain in a movement this small.

The example in the summary gives concrete numbers. The area is at y 0 with height 10, the content is 30 high, and with the content at y 0 the icon is at 14; the clamped result is -10. Suppose the player then drags the content to y 10, which carries the icon to 24. The destination is still -10, because the content has to travel relative to where the icon is now. Under the present lines, pressing Home there does nothing and the content stays at 10.

Under the new lines, the same press starts a glide from 10 to -10 with the default `returnDuration` of 0.5 seconds. The eased fraction is t * t * (3 - 2 * t). After 0.125 seconds t is 0.25, the eased fraction is 0.15625 and the content is at 6.875. After 0.25 seconds it is at 0, and once 0.5 seconds have passed it is set to exactly -10. The last step assigns the destination itself, so rounding and uneven frame times cannot leave the map slightly off.

The player's finger has to win over the animation. If both write the position, the map jitters, so `Update` clears `isGliding` whenever mouse button 0 is held, and Unity by default reports a touch as that button too. I test for held, not for the first frame of the press, because Home can be pressed in the middle of a drag; in that case the glide is dropped in the same frame and the drag carries on. A UI button fires its click on release, when the press is over, so a button that starts the glide does not cancel it.

Momentum is the less obvious conflict. After a flick, a `ScrollRect` with inertia keeps a velocity and goes on moving its content. The glide would mask that while it runs, but whatever velocity remained at the end would push the map off the level it has just reached. So the return action calls `StopMovement` on the scroll rect before it starts, which is why the file needs `UnityEngine.UI`. I look the component up and skip the call if the area has none, since this class has not demanded one so far and the glide works without it.

Two further inputs need care. Home can be pressed before the icons have loaded, when `level` is still its default of 1 and looking up an icon probably finds nothing usable. An `iconsLoaded` flag, set at the end of `onLoaded`, makes the request do nothing until then. The other is a `returnDuration` of 0 or less: the step compares the elapsed time with the duration before dividing, so such a value lands the map on its first step and never divides by zero.

If something calls `MoveToLevelNumber` while a glide is running, the explicit move should stand, so that method clears `isGliding` first. The glide counts `Time.deltaTime`, so it would freeze if the map were ever displayed with time scaled to zero; I don't expect that on a selection screen, but it still has to be checked against how the game pauses.

A test should pin the example above: content at 10, a return request, and the content at exactly -10 once the duration has passed. It should also show that a held press stops the map where it is, that a request before `onLoaded` moves nothing, that a duration of 0 arrives in one step, and that `MoveToLevelNumber` still places the content immediately, even in the middle of a glide.

@@ -2,8 +2,10 @@
  * Level selection map. It subscribes to level icon events in Awake. Once all icons have loaded, it
  * scrolls the map to the last unlocked level. On an icon click, it either shows the paid-version
  * popup or records the level and loads the game scene. Escape leads back through the game scene.
+ * The Home key brings the map back to the last unlocked level.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LevelMapController : MonoBehaviour {
 
@@ -17,6 +19,17 @@
 	/// The default of 1 is replaced by the last unlocked level in onLoaded.
 	/// </summary>
 	int level = 1;
+
+	/// <summary>
+	/// Seconds the map takes to return to the last unlocked level. With 0 it gets there at once.
+	/// </summary>
+	public float returnDuration = 0.5f;
+
+	bool iconsLoaded = false;
+	bool isGliding = false;
+	float glideFromY;
+	float glideToY;
+	float glideElapsed;
 
 	private void Awake(){
 		LevelIconController.onAllIconsLoaded += onLoaded;
@@ -36,20 +49,50 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			DisplayTitleScreen();
 		}
+		if(Input.GetKeyDown(KeyCode.Home)){
+			ReturnToLastUnlockedLevel();
+		}
+		// While the player presses on the screen, the map is theirs to drag.
+		if(Input.GetMouseButton(0)){
+			isGliding = false;
+		}
+		if(isGliding){
+			StepGlide();
+		}
 	}
 
 	void onLoaded(){
 		level = GameState.Instance.getLastUnlockedLevel ();
 		MoveToLevelNumber (level);
+		iconsLoaded = true;
 	}
 
 	/// <summary>
-	/// Moves the scrollable content so the icon lines up with the scroll area's centre, then clamps
+	/// Glides the map back to the last unlocked level. Used by the Home key and suitable for a UI
+	/// button. Does nothing until all icons have loaded.
+	/// </summary>
+	public void ReturnToLastUnlockedLevel(){
+		if(!iconsLoaded) {
+			return;
+		}
+		// Momentum left from a flick would push the map off the level again.
+		ScrollRect scrollRect = scrollableArea.GetComponent<ScrollRect> ();
+		if(scrollRect != null) {
+			scrollRect.StopMovement ();
+		}
+		glideFromY = scrollableObject.transform.position.y;
+		glideToY = GetScrollYForLevel (level);
+		glideElapsed = 0f;
+		isGliding = true;
+	}
+
+	/// <summary>
+	/// Finds the content's y at which the icon lines up with the scroll area's centre, then clamps
 	/// it so the content's edges do not come inside the area's edges. For example, with the area at
 	/// y 0 and height 10, content height 30 at y 0, and the icon at y 14: yPos becomes -14. The
 	/// content top is then 1, below the area top of 5, so yPos is raised by 4 to -10.
 	/// </summary>
-	public void MoveToLevelNumber(int number){
+	float GetScrollYForLevel(int number){
 
 		GameObject obj = LevelIconController.GetLevelIconByNumber (number);
 		float step = scrollableObject.GetComponent<RectTransform> ().rect.height;
@@ -69,6 +112,32 @@
 			print ("small");
 		}
 
+		return yPos;
+	}
+
+	/// <summary>
+	/// Places the map on the given level at once, ending any glide in progress.
+	/// </summary>
+	public void MoveToLevelNumber(int number){
+		isGliding = false;
+		SetScrollY (GetScrollYForLevel (number));
+	}
+
+	/// <summary>
+	/// Advances the glide by one frame, easing in and out, and ends exactly on the target.
+	/// </summary>
+	void StepGlide(){
+		glideElapsed += Time.deltaTime;
+		if(glideElapsed >= returnDuration) {
+			isGliding = false;
+			SetScrollY (glideToY);
+			return;
+		}
+		float t = glideElapsed / returnDuration;
+		SetScrollY (glideFromY + (glideToY - glideFromY) * t * t * (3f - 2f * t));
+	}
+
+	void SetScrollY(float yPos){
 		scrollableObject.transform.position = new Vector3(scrollableObject.transform.position.x, yPos, scrollableObject.transform.position.z);
 	}
 
